The formatter tests check line wrapping at only one length: a 44-character name with a two-digit quantity. Nothing checks that a printed line never goes past the 42 columns of the paper. There is also no check for a name of exactly 37 characters, which should still fit on one line, or for a name long enough to need three lines. A single-digit quantity with a long name is not covered either.

The tests should pin down these boundaries, and every ticket the tests produce should be checked so that no line is wider than the paper.

The existing tests build a ticket through a freshly created host, decode it with code page 857, and then look for expected fragments with Contains. The wrapping check in Format_WritesTicketFromResetToCut uses a single case. The name is 37 'L's followed by "ahmacun", the quantity is 10, and the test expects the first 37 characters after "10x  " and the rest on a line indented by five spaces. That pins down one point, but it says nothing about the boundaries around it.

There are two gaps. The first is that no test states the overall rule the comments keep repeating: 42 columns. If the formatter ever printed a header, a separator or an option line one character too wide, a Contains check would still pass, because it only looks for a fragment. The second is that the wrapping rule is tested only in the middle of its range. A name of exactly 37 characters is the edge where an off-by-one would either wrap needlessly or spill over. A name of 75 characters is the first length that needs a third line. A single-digit quantity such as "1x" has to be padded to the same five columns as "10x" for the name column to line up.

For the width rule I want one small assertion helper that both existing tests and any new test can call on the decoded text. It splits the text on '\n' and counts the characters of each line that are not control characters. Every line must have at most 42 of them. The reset, code page, size and cut commands are made of control bytes plus a letter or two. The control bytes take no column, so they are left out of the count. The letters '@', 't', '!', 'V' and 'B' are counted. That only makes the check slightly stricter, and on the lines those commands share they add a handful of characters at most. A carriage return would also count as a control character, so a CRLF would not falsely widen a line.

I keep the 42 as a single named constant in the test class, so the helper and the wrapping test read the same number. The name column follows from it as 42 minus the five columns of the quantity prefix, which gives the 37 the first test's comments already name. I deliberately do not try to parse escape sequences properly. The tests only need a width bound, and a generic parser would be more code to trust than the formatter itself.

For the boundaries, a Theory with a quantity and a name length fits better than more Facts. The cases are (1, 37), (10, 38), (10, 74) and (10, 75). The name is made only of 'L's, so there is no word boundary to influence the break. The test computes the expected block itself. It cuts the name into pieces of 37, joins them with "\n     ", and puts the quantity in front as "{quantity}x" padded to five characters. For (1, 37) that gives "1x   " followed by 37 'L's and a newline, all on one line. For (10, 38) it gives "10x  " and 37 'L's, then "     L". For (10, 74) it gives two full lines, the second being five spaces and 37 'L's, exactly 42 wide. For (10, 75) a third line "     L" follows. Today none of these cases runs. Only the 44-character name is checked.

A Contains check alone would accept a formatter that printed the expected block and then wrapped a stray leftover onto yet another line. So the test also asserts that the expected block is not followed by "     L". For 37 this shows that nothing spills onto a second line. For 74 it shows that the exact fit does not produce a one-letter third line. Each run then also goes through the width helper.

The new test uses job number 14 from Agent.Job with the "Mutfak" header and adds one item, as the first test does. The job probably already carries the "2x   Izgara Köfte" item that the first test relies on. That item does not interfere, because the search is on runs of 'L'. I expect the continuation lines to keep the same indent and width as the first continuation line, which the first test already shows for one extra line. Extending that to a third line is the assumption this test makes explicit.

Calling the width helper at the end of both existing tests adds a check without touching any of their current assertions. In the options test this also covers the "     + Ekstra peynir" and "     * az pişmiş" lines. In the first test it covers the customer note and its indented second line. No existing check is loosened or removed.

The file's opening comment says there are two tests and describes each one. With a third test and a width check in all of them, that sentence becomes false. I rewrite it to mention the boundary lengths and the column bound, leaving the rest of its description as it is. The helper relies on Count and Enumerable from LINQ. The file already calls Take and Skip on the byte array without a using for System.Linq, so implicit usings are on and no new import is needed.

@@ -2,8 +2,9 @@
  * Checks the bytes IEscPosFormatter produces for a print job, taking the formatter from a freshly
  * built agent host for each ticket and decoding the result with code page 857 so that assertions
  * can match plain text. One test covers the fixed start and end bytes, the header lines, column
- * wrapping and a multi-line customer note; the other covers how item options and item notes become
- * indented lines.
+ * wrapping and a multi-line customer note; another covers how item options and item notes become
+ * indented lines; a third wraps product names at the boundary lengths of the name column. Every
+ * ticket is also checked so that no printed line is wider than the paper.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,6 +16,9 @@
 
 public sealed class EscPosFormatterTests
 {
+    /// <summary>Columns of the paper; the first five hold the quantity, the rest the name.</summary>
+    private const int Columns = 42;
+
     /// <summary>
     /// Builds and disposes a whole host per call, so the formatter runs with the host's configured
     /// settings, such as the code page.
@@ -30,6 +34,20 @@
     /// the Contains checks can use ordinary strings.
     /// </summary>
     private static string Text(byte[] ticket) => Encoding.GetEncoding(857).GetString(ticket);
+
+    /// <summary>
+    /// Asserts that no printed line is wider than the paper. Control characters take no column, so
+    /// they are left out of the count; the few letters that escape sequences carry are counted,
+    /// which only makes the check stricter.
+    /// </summary>
+    private static void AssertFitsColumns(string text)
+    {
+        foreach (var line in text.Split('\n'))
+        {
+            var printed = line.Count(c => !char.IsControl(c));
+            Assert.True(printed <= Columns, $"Line is {printed} columns wide: {line}");
+        }
+    }
 
     [Fact]
     public void Format_WritesTicketFromResetToCut()
@@ -62,6 +80,31 @@
         Assert.Contains("80-61-62-75-6B", BitConverter.ToString(ticket));
         // The last eight bytes are fixed: four line feeds, then a four-byte closing sequence.
         Assert.Equal(new byte[] { 0x0A, 0x0A, 0x0A, 0x0A, 0x1D, 0x56, 0x42, 0x00 }, ticket.Skip(ticket.Length - 8));
+        AssertFitsColumns(text);
+    }
+
+    [Theory]
+    [InlineData(1, 37)]
+    [InlineData(10, 38)]
+    [InlineData(10, 74)]
+    [InlineData(10, 75)]
+    public void Format_WrapsLongNamesAtColumnLimit(int quantity, int length)
+    {
+        var job = Agent.Job(14, "Mutfak");
+        job.Items.Add(new PrintJobItemDto { ProductName = new string('L', length), Quantity = quantity });
+
+        var text = Text(Format(job));
+
+        // The name is cut into pieces as wide as the name column; every piece after the first goes
+        // on its own line indented by five spaces, under the name rather than the quantity.
+        var nameColumns = Columns - 5;
+        var pieces = Enumerable.Range(0, (length + nameColumns - 1) / nameColumns)
+            .Select(i => new string('L', Math.Min(nameColumns, length - i * nameColumns)));
+        var expected = $"{quantity}x".PadRight(5) + string.Join("\n     ", pieces) + "\n";
+        Assert.Contains(expected, text);
+        // Nothing of the name is left over for another line.
+        Assert.DoesNotContain(expected + "     L", text);
+        AssertFitsColumns(text);
     }
 
     [Fact]
@@ -89,5 +132,6 @@
         Assert.Contains("     + Acı\n     - Soğan\n     + Ekstra peynir\n     * az pişmiş\n", text);
         Assert.DoesNotContain("Turşu", text);
         Assert.Contains("     + Ketçap\n     - Mayonez\n     * bol sos\n", text);
+        AssertFitsColumns(text);
     }
 }
